When the service fails to upload an Ethernet signature file, it compares an empty string with the stored signature and immediately sets IsEthSignatureDifferent to true. One missed read can therefore push the device state towards SYNC although nobody has changed the Ethernet configuration.

A failed read should not count as a difference straight away. The last published outcome should stand until the same file has been unreadable for three checks in a row; after that the outcome is what it is today. A real mismatch in either file must still show at once, and cases reported as identical today must stay so.

The check has two possible answers today, although there are really three situations. A file can be read and match, be read and differ, or not be read at all. The third is folded into the second: the signature starts as an empty string, is only replaced when the upload returns bytes, and the comparison then runs as if that empty string had come from the device. The existing comment says so openly: a failed upload gives an empty string, which differs from any non-empty stored signature.

That matters because of who consumes the outcome. The header says DeviceConfigurationStateService reads IsEthSignatureDifferent when deciding between SYNC and NOSYNC. A single unlucky upload therefore claims that the configuration has changed, and the next good upload takes the claim back. With a wait time of 12500, probably milliseconds, a false claim can last for a whole loop period, long enough for a user to see it or act on it.

Take a concrete case. The stored embedded signature is "0A-1B", there is no communication card, and the attribute currently holds false. If the upload returns the bytes 0A and 1B, the string is "0A-1B", the comparison holds and false is written. If the next upload returns null, the string is empty, string.Equals gives false, isDifferent becomes true and ChangeFrom publishes it. Nothing on the device has moved.

The obvious fix is to ignore failed reads altogether, but I don't want that. A file that is permanently missing on the device, while the stored signature is non-empty, is a genuine difference, and the present code reports it. If failures were ignored for good, the attribute would keep an old false forever and hide the problem. So a failure has to be tolerated for a while and then fall back to the present answer.

The other option is to repeat the upload immediately within the same step. That adds traffic at the moment when communication is probably already struggling, and a second try right after the first is likely to meet the same condition. The loop already comes back periodically, so letting the following steps serve as the retries costs nothing extra. I settle on three checks in a row: the first two failures are held back and the third is reported. It is a judgement call, so it belongs in a named constant beside TIME, because the two values together determine the delay.

To count failures I first have to recognise them. An empty string is not a safe marker, because BitConverter.ToString also gives an empty string for an empty byte array, and a file that was read and found empty is a valid answer. The two signature getters should therefore return null when nothing was read. Both are private, so this change of meaning stays inside the class. In the comparison I turn null back into an empty string, so that the comparison itself keeps its current result, including for a stored signature that is null.

That leads to the rule I want: compare first, exactly as now, and only question a mismatch that rests on a failed read. If the stored signature is empty and the file cannot be read, the code says "not different" today, and that probably covers devices that never had such a file. It should keep saying so immediately. Only the answer "different" gets delayed, and only when there was no signature to compare.

The two files need separate counts. With one shared count, an embedded failure on one step followed by an option failure on the next would add up as if a single file had been unreadable twice. With one count per file, each streak means what the task says, and any usable comparison of that file sets its own count back to zero. I also stop the count at the limit, so that a service running for a long time against a missing file never grows it without end.

Combining the two files needs care now that there are three answers. The present code ORs the booleans, so a mismatch in either file wins. I keep that: different beats everything. Next comes undetermined, because a matching embedded file says nothing about an option file that could not be read. Identical is the result only when both files agree with their stored values. For example, if the embedded file reads as "0A-1C" against a stored "0A-1B" while the option file fails, true is published on that very step, as it is today.

For the undetermined result the step simply does not call ChangeFrom. The attribute keeps its value, whether false or true, and no notification goes out for something we do not know. Replaying the first example, with false published and then three null uploads, the attribute stays false on the first two and turns true on the third. If the second upload succeeds with 0A and 1B instead, the count returns to zero and false is written as usual. A fresh start behaves the same way: when the first reads fail, whatever value the attribute already holds stays for those two checks.

The counts must not survive a stop. AfterRun already clears allowedToRead so that the next run begins with its skipped step, and the two counts belong there as well. Otherwise two failures just before a stop would make the first failure of the next run publish a difference at once, although the checks were not consecutive in any useful sense.

Some things deliberately stay put. Both uploads still happen in the same order on each step, even when the embedded file has already settled the answer, because the option count needs its own reading. The signature is still obtained before the stored parameter is read. Other parts of the program know this service by the identifier "EthernetConfigSignatureService", and nothing here touches that or the constructor. A skipped upload, for instance during a protocol timeout, probably reaches the getters as null as well and would then be treated like any other failed read; that is worth confirming in the upload method.

I represent the answer as a small private enumeration rather than a nullable boolean. With a nullable, the combination would depend on the reader remembering how the lifted operators treat null. Named values make both the precedence and the early return readable, and the comments that describe a failed upload as an instant difference have to be reworded to match.

A test should drive steps with a fake protocols manager and watch the attribute. It should pin these points: two failures leave false in place and the third gives true; a good read between failures restarts the count; a read that differs gives true on the same step even if the other file fails; an empty stored signature with a failed read still gives false immediately; failures alternating between the two files do not add up; and a stop followed by a new run starts from zero.

@@ -6,6 +6,10 @@
  * and NOSYNC. BeforeRun caches the stored parameter, whether an option card is present and the
  * EFW1 value. The first step after each start is skipped, and later steps perform the check. The
  * constructor sets the loop wait time to TIME.
+ *
+ * A signature file that cannot be read is not reported as a difference at once: the attribute keeps
+ * its last value until the same file has been unreadable for UNREADABLE_CHECKS_LIMIT checks in a
+ * row. A signature that was read and differs is reported by the same step.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -39,6 +43,11 @@
         private const string DeviceStateManagementConfiguration = "DeviceConfigStateManagement";
         private const string EXTRADATA_PARAMETERMODEL_PATH = "NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const int TIME = 12500;
+        /// <summary>
+        /// Number of checks in a row in which a signature file must be unreadable before it is
+        /// reported as different. Earlier failures leave the published outcome as it is.
+        /// </summary>
+        private const int UNREADABLE_CHECKS_LIMIT = 3;
         private const string ETHSIG_DIFF_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEthSignatureDifferent";
         #endregion
 
@@ -55,6 +64,27 @@
         private DeviceConfigStateParameters deviceConfigStateParameter;
         private IAttribute isEthSignatureDifferent;
         private bool communicationCardExists;
+        /// <summary>
+        /// Checks in a row in which a mismatch came only from an unreadable file, counted for each
+        /// file separately, up to UNREADABLE_CHECKS_LIMIT. AfterRun resets both.
+        /// </summary>
+        private int embeddedUnreadableChecks;
+        private int optionUnreadableChecks;
+        #endregion
+
+        #region[Types]
+        /// <summary>
+        /// Outcome of the comparison of a device signature with the stored one.
+        /// </summary>
+        private enum SignatureCheckResult
+        {
+            Identical,
+            Different,
+            /// <summary>
+            /// The file could not be read, and not often enough yet to report a difference.
+            /// </summary>
+            Undetermined
+        }
         #endregion
 
         #region[Constructor]
@@ -125,6 +155,8 @@
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             this.allowedToRead = false;
+            this.embeddedUnreadableChecks = 0;
+            this.optionUnreadableChecks = 0;
             return new object[0];
         }
 
@@ -141,25 +173,39 @@
         private void CheckEthernetSignature()
         {
             string signature = GetEthernetSignature();
-            // The comparison ignores case. A failed upload gives an empty string, which differs
-            // from any non-empty stored signature and also from a null one.
-            bool isDifferent = !string.Equals(deviceConfigStateParameter.EmbeddedEthSignature, signature, StringComparison.InvariantCultureIgnoreCase);
+            SignatureCheckResult checkResult = CompareSignature(
+                deviceConfigStateParameter.EmbeddedEthSignature,
+                signature,
+                ref this.embeddedUnreadableChecks);
 
             if (this.communicationCardExists)
             {
+                // The option file is read even when the embedded one already differs, so that its
+                // own count of unreadable checks stays right.
                 string optionSignature = GetOptionEthernetSignature();
-                // The option result is ORed in, so a mismatch in either file sets the flag true.
-                isDifferent |= !string.Equals(deviceConfigStateParameter.OptionEthSignature, optionSignature, StringComparison.InvariantCultureIgnoreCase);
+                SignatureCheckResult optionCheckResult = CompareSignature(
+                    deviceConfigStateParameter.OptionEthSignature,
+                    optionSignature,
+                    ref this.optionUnreadableChecks);
+                checkResult = CombineCheckResults(checkResult, optionCheckResult);
+            }
+
+            // Nothing is known for sure in this step: the attribute keeps its last value.
+            if (checkResult == SignatureCheckResult.Undetermined)
+            {
+                return;
             }
             if (this.isEthSignatureDifferent != null)
             {
+                bool isDifferent = (checkResult == SignatureCheckResult.Different);
                 this.isEthSignatureDifferent.ChangeFrom(this, isDifferent);
             }
         }
 
         private string GetEthernetSignature()
         {
-            string ethernetSignature = string.Empty;
+            // Stays null when the file cannot be read; a file read as empty gives an empty string.
+            string ethernetSignature = null;
             byte[] signature = UploadConfPackageFile(SIGNATURE_FILE_PATH);
 
             if (signature != null)
@@ -172,7 +218,8 @@
 
         private string GetOptionEthernetSignature()
         {
-            string optionEthernetSignature = string.Empty;
+            // Stays null when the file cannot be read; a file read as empty gives an empty string.
+            string optionEthernetSignature = null;
             string optEthFilePath;
             // EFW1 equal to "9" selects the UAP0 option file; any other value, including null,
             // selects the IPCL one.
@@ -192,6 +239,43 @@
             }
 
             return optionEthernetSignature;
+        }
+
+        /// <summary>
+        /// Compares a stored signature with the one read from the device, ignoring case. A null
+        /// device signature means that the file could not be read. It is compared as an empty
+        /// string, and a mismatch is then reported only from the UNREADABLE_CHECKS_LIMIT-th check
+        /// in a row.
+        /// </summary>
+        private static SignatureCheckResult CompareSignature(string storedSignature, string deviceSignature, ref int unreadableChecks)
+        {
+            bool isIdentical = string.Equals(storedSignature, deviceSignature ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+
+            if (isIdentical || (deviceSignature != null))
+            {
+                unreadableChecks = 0;
+                return isIdentical ? SignatureCheckResult.Identical : SignatureCheckResult.Different;
+            }
+
+            // The count stops at the limit, however long the file stays unreadable.
+            if (unreadableChecks < UNREADABLE_CHECKS_LIMIT)
+            {
+                unreadableChecks++;
+            }
+            return (unreadableChecks < UNREADABLE_CHECKS_LIMIT) ? SignatureCheckResult.Undetermined : SignatureCheckResult.Different;
+        }
+
+        /// <summary>
+        /// A difference in either file wins. Otherwise the outcome is undetermined as soon as one
+        /// of the files is.
+        /// </summary>
+        private static SignatureCheckResult CombineCheckResults(SignatureCheckResult first, SignatureCheckResult second)
+        {
+            if ((first == SignatureCheckResult.Different) || (second == SignatureCheckResult.Different))
+            {
+                return SignatureCheckResult.Different;
+            }
+            return (first == SignatureCheckResult.Undetermined) ? first : second;
         }
 
         private byte[] UploadConfPackageFile(string filePath)
